Searching by name and town with a comma throws ArgumentOutOfRangeException when the typed text is longer than the completed name. For shorter input, the highlight starts too far right. The lookup should survive such input and highlight exactly the part of the name not yet typed.

A comma in gbstr separates two searches: the text before the first comma is matched against F1, and the rest against F2. The final selection step ignores that split. It sets SelectionStart to gbstr.Length and SelectionLength to txtName.Text.Length - gbstr.Length, as if every typed character belonged to the name in the box. Once the comma and the town letters make gbstr longer than the name, the subtraction goes negative, and the SelectionLength setter rejects negative values with an ArgumentOutOfRangeException.

Take "ram,che" completed to "RAMESH". The present lines compute a start of 7 and a length of 6 - 7 = -1, so the setter throws. With the typed name length taken from the comma position, the start is 3 and the length is 3, which selects "ESH". The shorter input "ram," does not throw today, but it starts at 4 and selects only "SH", although the user has not typed the "E". It now selects "ESH" as well.

Clamping the length to zero on its own would stop the exception, but it would leave the highlight wrong for comma searches such as "ram,che". I therefore measure the typed part of F1 once, next to strstr, as the index of the first comma or the full length when there is no comma. I still cap the start at the length of the text in the box, because a filter match does not strictly guarantee that the name is at least as long as the typed text. With that cap the length can never be negative.

Input without a comma keeps its result: "ram" against "RAMESH" still starts at 3. Input that begins with a comma, such as ",che", gives a typed length of 0, so the whole name is selected, which is right because none of it was typed. A test should pin down "ram", "ram,", "ram,che" and ",che" against a matching row, checking both SelectionStart and SelectionLength.

@@ -379,6 +379,10 @@
             GlobalClass.GId = "";
             DataView RefDrBil111 = new DataView(dtFetch);
             string strstr = "";
+            // Length of the typed text that belongs to F1. Anything from the first comma on
+            // searches F2 and is not part of the name shown in the text box.
+            int commaPos = gbstr.IndexOf(",");
+            int typedLen = commaPos != -1 ? commaPos : gbstr.Length;
             // A comma splits the input: text before the first comma searches F1 and the rest, with
             // commas removed, searches F2.
             if (gbstr.IndexOf(",") != -1)
@@ -478,10 +482,13 @@
                 }
                 else if (txtName.Text.Length > 0)
                 {
-                    // For the other cases, the selection starts after the typed length. For
-                    // example, "ram" against "RAMESH" selects "ESH".
-                    txtName.SelectionStart = gbstr.Length;
-                    txtName.SelectionLength = txtName.Text.Length - gbstr.Length;
+                    // For the other cases, the selection starts after the typed part of F1. For
+                    // example, both "ram" and "ram,che" against "RAMESH" select "ESH". The start
+                    // is capped at the text length, because a negative SelectionLength throws
+                    // ArgumentOutOfRangeException.
+                    int selStart = Math.Min(typedLen, txtName.Text.Length);
+                    txtName.SelectionStart = selStart;
+                    txtName.SelectionLength = txtName.Text.Length - selStart;
                 }
 
             }
